Tidy up how the process performance matrix editor handles its two attributes. The conformance issue attribute and the performance attribute are treated identically, yet each has its own near-copy of the dropdown markup and its own one-line column loading method. Both label texts are also typed out twice, once for the dropdown and once for the saved block summary. A change to one side is easily missed on the other. We want each label and the dropdown wiring stated once. Users should notice nothing: same labels, order, choices, selection behaviour and summary entries.

The editor deals with exactly two attributes, and everything it does for one it does again for the other. BuildRenderTree holds two blocks that each check a column list for null, open a ValdetorDropdownAttributesSingle, pass LabelText, Items, SelectedItemName and SelectedItemNameChanged, and close the component. Apart from the sequence numbers, only four things differ between them: the label, the list, the current name and the property the callback writes to. The rest is copied, including the parameter names, which are plain strings the compiler cannot check against the dropdown.

The labels are a second, quieter duplication. "Conformance Issue Attribute" and "Performance Attribute" appear as dictionary keys in GetParameters and again as LabelText values in the render code. Nothing ties the pairs together. If someone rewords the dropdown label, the summary of a saved block keeps the old wording, and a user sees two names for one setting with no error to point it out.

The third piece is the pair SetValidConformanceColumns and SetValidPerformanceColumns. Each is a single assignment from a static method on CalculatorProcessPerformanceMatrix followed by ToList, and SetDefaultValues calls them one after the other. They add a hop for the reader without hiding anything. They carry no access modifier, so they are private and no other class can depend on them. Putting the two assignments directly into SetDefaultValues keeps the same order, conformance first and performance second, and shows at once where both lists come from.

For the labels I want two constants, ConformanceIssueLabel and PerformanceLabel, used by both GetParameters and the render code. The values stay letter for letter as they are, because the dictionary keys leave this class and something outside probably displays them or looks them up. I leave the constants without a modifier, like the neighbouring properties, since only this class needs them.

For the dropdowns I want one method, RenderAttributeDropdown, that takes the builder, the label, the list, the selected name and an Action<string> that stores a new choice. The null check moves into it, so the rule that a dropdown appears only when its list exists is written once. EventCallback.Factory.Create<string> has an overload for Action<string>, so the callback is still created with this component as its receiver, and a selection still triggers the component's usual event handling and re-render.

Sequence numbers are the one part that needs care. Today the first dropdown uses 2 to 6 and the second 7 to 11, each number being a literal. A shared method cannot reuse the same literals for two siblings in one flat frame list without confusing Blazor's diffing. One way out is to pass a starting number and add offsets to it, but Blazor's guidance is to use literals rather than computed numbers, and every new parameter would force someone to recheck the arithmetic at the call sites.

OpenRegion and CloseRegion on RenderTreeBuilder exist for this situation: a region gives its content a separate numbering space. So BuildRenderTree opens region 2 for the conformance dropdown and region 3 for the performance dropdown, and the shared method numbers its own frames 0 to 4 both times. I keep the region calls in BuildRenderTree so that their numbers are literals as well, sitting right after the 0 and 1 used for the surrounding div and its class attribute. A region produces no markup, so the grid still has the dropdowns as its direct children.

I also considered a loop over a small list of attribute descriptions, each with a label, a list, a getter and a setter. That would need a new type or a tuple with delegates, only to serve two fixed entries, and the region number would then come from a loop counter. Two explicit calls are shorter and keep the order on screen obvious. I leave the edit-mode copying of the two names alone too, since two plain assignments to different properties are already as simple as they get.

Take a normal render where both lists are loaded, ConformanceIssueAttribute is "HasDeviation" and PerformanceAttributeName is "CycleTime". The present lines emit the div, then a dropdown labelled "Conformance Issue Attribute" with "HasDeviation" selected at numbers 2 to 6, then one labelled "Performance Attribute" with "CycleTime" selected at 7 to 11. The new lines emit the same two components with the same four parameters in the same order, the first inside region 2 and the second inside region 3. For a saved block with those names, GetParameters returns two entries under the same two keys in both cases.

Now take a render where ValidConformanceColumns is set and ValidPerformanceColumns is still null, which probably can happen if loading the second list throws. Today the second block is skipped and only the first dropdown appears. With the new lines region 3 is opened and closed with nothing in it, so again only the first dropdown appears. If the list arrives later, the region keeps its number 3 and gains content, which the diffing treats as an insertion in that place and leaves the first dropdown untouched. The selected name is now read even when the list is null, but that is a plain property read on Calculator, and BuildRenderTree renders nothing before Calculator exists.

Callers have nothing to adapt to. The view mapper list refers to this editor only through typeof(CalculatorProcessPerformanceMatrixEditor), and the class name and its overridden members keep their signatures. The comment about fixed sequence numbers does have to change, because it describes numbering per position in one flat list. The new wording explains the regions where they are opened, and the shared method states why its own numbers can repeat.

A component test should render the editor with both lists present and pin the two labels, their order, the items and the selected names. It should then invoke each dropdown's SelectedItemNameChanged with a different value and check that only the matching property on the calculator moves, since swapping the two setters is the likeliest slip in this kind of merge. A case with one list null should show exactly one dropdown. A check on GetParameters should compare its keys with the literal texts rather than with the constants, so that an accidental rewording is caught.

@@ -24,6 +24,10 @@
 {
     public class CalculatorProcessPerformanceMatrixEditor : ValdetorCalculatorEditorBase
     {
+        // Shared by the dropdowns and the summary of a saved block, so both always read alike.
+        const string ConformanceIssueLabel = "Conformance Issue Attribute";
+        const string PerformanceLabel = "Performance Attribute";
+
         CalculatorProcessPerformanceMatrix Calculator { get; set; }
 
         List<SuperColumn> ValidConformanceColumns { get; set; }
@@ -69,8 +73,8 @@
             {
                 return new Dictionary<string, object>
                 {
-                    { "Conformance Issue Attribute", GetAttributeDisplayName(config.ConformanceIssueAttribute, block) },
-                    { "Performance Attribute", GetAttributeDisplayName(config.PerformanceAttributeName, block) }
+                    { ConformanceIssueLabel, GetAttributeDisplayName(config.ConformanceIssueAttribute, block) },
+                    { PerformanceLabel, GetAttributeDisplayName(config.PerformanceAttributeName, block) }
                 };
             }
             return new Dictionary<string, object>();
@@ -87,8 +91,8 @@
 
         protected override void SetDefaultValues(SuperCaseView caseView)
         {
-            SetValidConformanceColumns(caseView);
-            SetValidPerformanceColumns(caseView);
+            ValidConformanceColumns = CalculatorProcessPerformanceMatrix.GetValidConformanceSupesColumns(caseView).ToList();
+            ValidPerformanceColumns = CalculatorProcessPerformanceMatrix.GetValidPerformanceSuperColumns(caseView).ToList();
 
             // In edit mode the saved block's two attribute names are copied so the dropdowns open
             // on the existing choices; nothing else from the saved calculator is carried over.
@@ -100,16 +104,6 @@
                 Calculator.PerformanceAttributeName = currentCalculator.PerformanceAttributeName;
                 Calculator.ConformanceIssueAttribute = currentCalculator.ConformanceIssueAttribute;
             }
-        }
-
-        void SetValidConformanceColumns(SuperCaseView caseView)
-        {
-            ValidConformanceColumns = CalculatorProcessPerformanceMatrix.GetValidConformanceSupesColumns(caseView).ToList();
-        }
-
-        void SetValidPerformanceColumns(SuperCaseView caseView)
-        {
-            ValidPerformanceColumns = CalculatorProcessPerformanceMatrix.GetValidPerformanceSuperColumns(caseView).ToList();
         }
 
         /// <summary>
@@ -129,6 +123,25 @@
             NotifyParent(!ValidationErrorMessages.Any());
         }
 
+        /// <summary>
+        /// Emits nothing as long as the column list has not been loaded. Each call must sit in a
+        /// region of its own, because the sequence numbers here are the same for every attribute.
+        /// </summary>
+        void RenderAttributeDropdown(RenderTreeBuilder builder, string label, List<SuperColumn> columns, string selectedName, Action<string> setSelectedName)
+        {
+            if (columns == null)
+            {
+                return;
+            }
+
+            builder.OpenComponent<ValdetorDropdownAttributesSingle>(0);
+            builder.AddComponentParameter(1, "LabelText", label);
+            builder.AddComponentParameter(2, "Items", columns);
+            builder.AddComponentParameter(3, "SelectedItemName", selectedName);
+            builder.AddComponentParameter(4, "SelectedItemNameChanged", EventCallback.Factory.Create<string>(this, setSelectedName));
+            builder.CloseComponent();
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Nothing is rendered until OnInitialized has created Calculator.
@@ -140,30 +153,17 @@
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "tw-grid tw-grid-cols-2 tw-gap-4");
 
-            // Each dropdown is emitted only once its column list has been loaded; the sequence
-            // numbers stay fixed per position so Blazor's diffing can match frames between
-            // renders.
-            if (ValidConformanceColumns != null)
-            {
-                builder.OpenComponent<ValdetorDropdownAttributesSingle>(2);
-                builder.AddComponentParameter(3, "LabelText", "Conformance Issue Attribute");
-                builder.AddComponentParameter(4, "Items", ValidConformanceColumns);
-                builder.AddComponentParameter(5, "SelectedItemName", Calculator.ConformanceIssueAttribute);
-                // The callback writes the chosen name straight into Calculator, so validation and
-                // GetCalculator see it without further state.
-                builder.AddComponentParameter(6, "SelectedItemNameChanged", EventCallback.Factory.Create<string>(this, value => Calculator.ConformanceIssueAttribute = value));
-                builder.CloseComponent();
-            }
+            // Each attribute has its own region with a fixed number, so Blazor's diffing can match
+            // frames between renders even while one of the column lists is missing. The callbacks
+            // write the chosen name straight into Calculator, so validation and GetCalculator see
+            // it without further state.
+            builder.OpenRegion(2);
+            RenderAttributeDropdown(builder, ConformanceIssueLabel, ValidConformanceColumns, Calculator.ConformanceIssueAttribute, value => Calculator.ConformanceIssueAttribute = value);
+            builder.CloseRegion();
 
-            if (ValidPerformanceColumns != null)
-            {
-                builder.OpenComponent<ValdetorDropdownAttributesSingle>(7);
-                builder.AddComponentParameter(8, "LabelText", "Performance Attribute");
-                builder.AddComponentParameter(9, "Items", ValidPerformanceColumns);
-                builder.AddComponentParameter(10, "SelectedItemName", Calculator.PerformanceAttributeName);
-                builder.AddComponentParameter(11, "SelectedItemNameChanged", EventCallback.Factory.Create<string>(this, value => Calculator.PerformanceAttributeName = value));
-                builder.CloseComponent();
-            }
+            builder.OpenRegion(3);
+            RenderAttributeDropdown(builder, PerformanceLabel, ValidPerformanceColumns, Calculator.PerformanceAttributeName, value => Calculator.PerformanceAttributeName = value);
+            builder.CloseRegion();
 
             builder.CloseElement();
         }
